When an existing foundry firm is edited, its name can be changed to one that another firm already uses. The save goes through, and the list ends up with two firms of the same name. Adding a firm already rejects a duplicate name. Editing should enforce the same rule but still accept the record's own current name, so that editing other fields keeps working.

The confirm handler splits on `_isadd`. In the add branch it asks `Client.Instance.IsExist` whether the `s_foundryfirmset` table already holds the typed `mfsid`, then the typed `manufacturers_name`, and refuses to save if either exists. The update branch goes straight to `Updates_foundryfirmset(model)` with no check at all. The comment in the Load handler states this outright: the uniqueness checks run only when adding. Skipping the firm number on update is fine, because Load makes `txt_mfsid` read-only in edit mode. The name, though, stays editable. A user can open firm B, type firm A's name, and the update succeeds. The caller's DataRow is then overwritten too, so the grid shows the duplicate at once.

The fix is a name check in the update branch, placed before the service call. I can't reuse the add-mode filter as it is, because in edit mode the record's own row always matches its unchanged name. Editing just a phone number would then be rejected. So the filter also has to exclude the record being edited. `model.id` is already filled from `lab_id.Text`, which Load set from `_dr["id"]`, so appending ` and id<>` plus that value narrows the match to other records. The filter is built the same way as the existing calls: a leading ` and `, single quotes doubled. The table probably has an `id` column, since the row and model both carry one, and `IsExist` probably appends the filter to a where clause, as the existing ` and mfsid=…` strings suggest. I'll reuse the add branch's duplicate-name message text and icon so both modes report the collision the same way.

I considered comparing the typed name with `_dr["manufacturers_name"]` and querying only when it changed. That would trust the row the caller holds, which may be stale if another operator renamed a firm meanwhile. Excluding by id asks the database about every other record, which is the rule that matters. The firm number needs no update-mode check because it cannot change there.

On a duplicate, the handler returns before the update. So the row is untouched and DialogResult is not set, the same as the existing update-failure path. I'll extend that comment to cover it, and fix the Load comment that says the checks run only when adding. Callers are unaffected: the add path is unchanged, and `joinflag` is set exactly as before.

For an example, take rows id 3 "A厂" and id 5 "B厂". If I edit id 5 and rename it to "A厂", the update currently succeeds and both rows read "A厂". With the check, the filter ` and manufacturers_name='A厂' and id<>5` matches id 3, the message shows, and nothing is saved. If I edit id 5, keep "B厂" and change only the phone, the filter ` and manufacturers_name='B厂' and id<>5` matches nothing, and the update proceeds as today. A test should pin down both cases, plus a name containing a quote such as a'b, which must reach the filter as a''b.

@@ -60,8 +60,8 @@
             }
             else
             {
-                // The firm number is locked when editing; the uniqueness checks in the confirm
-                // handler run only when adding.
+                // The firm number is locked when editing, so the confirm handler checks it for
+                // uniqueness only when adding; the name is checked in both modes.
                 txt_mfsid.ReadOnly = true;
                 txt_mfsid.Text = _dr["mfsid"].ToString();
                 txt_manufacturers_name.Text = _dr["manufacturers_name"].ToString();
@@ -168,9 +168,16 @@
             }
             else
             {
+                // The name stays editable, so it must not collide with another record; the record
+                // being edited is excluded by its id so an unchanged name still passes.
+                if (Client.Instance.IsExist("s_foundryfirmset", " and manufacturers_name='" + txt_manufacturers_name.Text.Replace("'", "''") + "' and id<>" + model.id))
+                {
+                    XtraMessageBox.Show(" 代工厂商已经存在！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // On success every edited column, joinflag as an int included, is copied back into
-                // the caller's row; on failure the row is left untouched and DialogResult is not
-                // set.
+                // the caller's row; on a duplicate name or a failure the row is left untouched and
+                // DialogResult is not set.
                 if (Client.Instance.Updates_foundryfirmset(model))
                 {
                     MessageBox.Show("修改成功！");
